Searching a numeric user-defined field by range breaks on input people can easily type. An unfinished range such as "5 TO" throws instead of being ignored like other unparsable text. "5TO10" loses the first digit of its upper bound, and "5 TO-10" loses the minus sign. A range typed high to low, such as "10 TO 5", never matches anything. Not-a-number and infinite values are accepted although a SQL float cannot hold them. Ranges should use everything typed on both sides, work in either order, and add no filter when a bound is missing or not a finite number.

TryParseNumberRange looks for "TO" and, when it sits after position 0, parses the text before it as one bound. For the other bound it takes the substring starting at i plus the length of "TO" plus one. That extra one assumes exactly one space always follows the word. Nothing checks the assumption, and most of the trouble with range input comes from it.

Take "5 TO", an unfinished range. Here i is 2, so the substring starts at index 5, but the text is only 4 characters long. Substring throws ArgumentOutOfRangeException before double.TryParse gets a chance to say no. AppendNumericUdf promises in its summary that text that doesn't parse adds nothing, so an exception here breaks the method's own stated behaviour, and it probably takes the rest of the search down with it.

The quieter case is "5TO10". Now i is 1 and the substring starts at index 4, which is just "0". The method returns true with d1=5 and d2=0, and the query asks for values between 5 and 0. With "5 TO-10" the skipped character is the minus sign, so the upper bound becomes 10 instead of -10. Both are worse than a failure, because the search runs and simply answers a question nobody asked.

The fix for all three is to start right after "TO" and pass the whole remainder to the parser. double.TryParse with its default styles already allows leading and trailing white space, so " 10" from "5 TO 10" still gives 10, just as "5 " already gives 5 on the left side. For "5 TO" the start index equals the length, Substring returns an empty string, and the parse fails in the ordinary way. I considered keeping the extra one behind a length check, but that would only cure the exception and leave the lost digit and the lost sign.

One consequence deserves stating: any other stray character glued to the right of "TO" is silently dropped today, so "5 TO=10" passes as 5 to 10. Afterwards that bound is "=10", which does not parse, and the term adds nothing. I think that is right, since the text is malformed and guessing at it is how the digit got lost in the first place.

The order of the bounds is a separate gap. AppendNumericUdf puts d1 and d2 straight into a BETWEEN, and SQL reads that as at least the first and at most the second. "10 TO 5" therefore parses cleanly and yields a condition no row can satisfy. Swapping the two when d1 is greater makes it the same condition as "5 TO 10". With a single value d2 is null, the lifted comparison d1 > d2 is false, and the equality test is built as before.

I want the swap in AppendNumericUdf rather than in the parser. The need for low-then-high belongs to BETWEEN, and TryParseNumberRange is protected, so a derived builder may call it and expect the bounds as typed; OpportunitySqlBuilder has a handler deriving from this class. Its signature stays as it is, and the summary will say that the bounds come back in typed order.

The last gap is values that double accepts and SQL Server does not. double.TryParse succeeds on the culture's NaN and infinity symbols, and on newer runtimes an overflowing literal such as "1E400" comes back as infinity rather than failing. Those go into a Float parameter today, and the query most likely fails when it executes. Both bounds and the lone value need the same check, so one small private helper that parses and then rejects non-finite results is cleaner than repeating the condition three times. Being private, it cannot clash with anything a derived class relies on.

I am leaving two things alone. The match on "TO" stays case-sensitive, because accepting "to" would widen the search syntax rather than repair bad input, and the summary already states the rule. A leading "TO", as in "TO 10", still goes down the single-value path and fails to parse. Reading it, or "5 TO", as an open-ended range would be a new feature, and ignoring it fits how other unparsable text is treated.

A test should pin TryParseNumberRange through a small derived class: "5 TO 10" and "5TO10" both give 5 and 10, "5 TO-10" gives 5 and -10, and "10 TO 5" keeps its typed order. "5 TO", "5TO" and the NaN symbol return false without throwing, and "5" gives a single value with d2 null. For AppendNumericUdf, the test should check that "10 TO 5" registers 5 before 10 as parameters, that "5 TO" leaves the clause list empty, and that a single value still produces an equality.

@@ -120,10 +120,12 @@
 	}
 
 	/// <summary>
-	/// If "TO" occurs after position 0, the text before it and the text starting one character past
-	/// it are parsed as the two bounds. For "5 TO 10", i is 2, "5 " parses to 5 and the substring
-	/// from index 5 is "10", giving d1=5 and d2=10. Without "TO", the whole text is one value and
-	/// d2 stays null. A leading "TO" falls into the single-value path and fails to parse. The match
+	/// If "TO" occurs after position 0, the text before it and all the text after it are parsed as
+	/// the two bounds. Spaces around "TO" are optional, so "5 TO 10" and "5TO10" both give d1=5 and
+	/// d2=10, and a sign right after it counts, so "5 TO-10" gives d2=-10. The bounds come back in
+	/// the order they were typed, which may be high to low. Without "TO", the whole text is one
+	/// value and d2 stays null. Returns false when a bound is missing, as in "5 TO", or is not a
+	/// finite number. A leading "TO" falls into the single-value path and fails to parse. The match
 	/// on "TO" is case-sensitive, and the parse uses the current culture.
 	/// </summary>
 	protected bool TryParseNumberRange(string wordValue, out string cast, out double? d1, out double? d2)
@@ -134,9 +136,11 @@
 		int i = wordValue.IndexOf(@"TO");
 		if (i > 0)
 		{
-			if (!double.TryParse(wordValue.Substring(0, i), out var tmp1))
+			// Nothing next to "TO" is skipped. The parse allows spaces, and when the text ends with
+			// "TO" the second substring is empty and fails to parse.
+			if (!TryParseBound(wordValue.Substring(0, i), out var tmp1))
 				return false;
-			if (!double.TryParse(wordValue.Substring(i + @"TO".Length + 1), out var tmp2))
+			if (!TryParseBound(wordValue.Substring(i + @"TO".Length), out var tmp2))
 				return false;
 			cast = @"FLOAT";
 			d1 = tmp1;
@@ -144,7 +148,7 @@
 		}
 		else
 		{
-			if (!double.TryParse(wordValue, out var tmp1))
+			if (!TryParseBound(wordValue, out var tmp1))
 				return false;
 			cast = @"FLOAT";
 			d1 = tmp1;
@@ -155,9 +159,23 @@
 	}
 
 	/// <summary>
+	/// Parses one bound of a range, or a lone value, in the current culture. Spaces on either side
+	/// are allowed and empty text fails. NaN and the infinities fail too: double.TryParse can
+	/// return them, but a SQL FLOAT cannot hold them.
+	/// </summary>
+	private static bool TryParseBound(string text, out double value)
+	{
+		if (!double.TryParse(text, out value))
+			return false;
+
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// The term's words are joined with spaces and parsed as one value or range. A range becomes an
-	/// inclusive BETWEEN and a single value becomes an equality test against DecimalValue cast to
-	/// FLOAT. Each bound is passed as a Float parameter, and text that doesn't parse adds nothing.
+	/// inclusive BETWEEN, lower bound first whichever way it was typed, and a single value becomes
+	/// an equality test against DecimalValue cast to FLOAT. Each bound is passed as a Float
+	/// parameter, and text that doesn't parse, such as an unfinished range, adds nothing.
 	/// </summary>
 	protected void AppendNumericUdf(PhraseClause.Term t, UdfDefinitionRecord udef, ref List<string> clauses)
 	{
@@ -166,6 +184,15 @@
 
 		if (!TryParseNumberRange(string.Join(@" ", t.Words), out var cast, out var d1, out var d2))
 			return;
+
+		// BETWEEN matches nothing unless the lower bound comes first. For a single value d2 is
+		// null and the comparison is false.
+		if (d1 > d2)
+		{
+			var upper = d1;
+			d1 = d2;
+			d2 = upper;
+		}
 
 		string s;
 		if (d1.HasValue && d2.HasValue)
